The >4GB base address check always uses the same bar: any 64-bit, dynamic-base image whose ImageBase is 0x100000000 or higher passes. Its `Initialize` method receives the plugin settings and ignores them. Teams that want a stricter policy have no way to express it, for example requiring preferred bases well above 8GB.

Add an optional `MinimumBaseAddress` setting, given in hex with a 0x prefix or in decimal, that raises the lowest accepted ImageBase. A value that cannot be read, or that falls below 4GB, should make initialization fail. With no setting, results and messages must stay exactly as they are today.

Today the check is hard-wired. `Execute` reads the ImageBase from the optional header and compares it against `(UInt64)UInt32.MaxValue` with a strict greater-than, so any base of 0x100000000 or more passes. `Initialize(Dictionary<string, string> settings)` just returns true and never looks at its argument. The plugin host already hands every check a settings dictionary, so that is the natural channel for a policy knob. The gap is simply that this check never reads from it.

The setting I want raises the bar and never lowers it. The check exists to catch 64-bit images whose preferred base sits inside the 32-bit range. If a configured value let 0x80000000 pass, the check would stop meaning what its name and description say. So I treat the current threshold, 0x100000000, as a floor: `Initialize` rejects anything below it by returning false. Returning false is the interface's own way to say "I cannot run as configured", and a loud refusal is better than quietly falling back to the default. For the same reason, a value that does not parse also returns false.

For the comparison I switch from `baseAddress > (UInt64)UInt32.MaxValue` to `baseAddress >= minimumBaseAddress`, with the field defaulting to 0x100000000. For the default these are exactly equivalent: 0xFFFFFFFF fails under both, and 0x100000000 passes under both. I keep the constant private. The setting name, though, is something configuration authors must type, so I expose it as a public const, `MinimumBaseAddressSetting`, with the value "MinimumBaseAddress". Callers that never configure anything keep the field initializer's default, because `Run` in the tests may or may not call `Initialize` first.

`Initialize` resets the field to the default before reading settings. That way a second initialization without the key, or one that fails, never leaves a stale stricter value behind from an earlier call. When `settings` is null or lacks the key, it returns true exactly as before. I handle null because the method tolerated it before by never touching the argument, and I should not turn that into an exception now.

Parsing gets its own small helper, `TryParseBaseAddress`. Base addresses are almost always written in hex, so a leading "0x" (either case) switches to `NumberStyles.AllowHexSpecifier` on the remainder. Anything else is read as plain decimal with `NumberStyles.None`, so signs, thousands separators and spaces inside the number are refused rather than half-accepted. I trim surrounding whitespace first, since values out of configuration files often carry it. A bare "0x" leaves an empty string, which `UInt64.TryParse` rejects, so it counts as unreadable. Both paths use `CultureInfo.InvariantCulture`, which means the file needs `using System.Globalization;`. Overflow beyond 64 bits makes `TryParse` return false, and that is treated like any other bad value.

The output texts need care, because the existing messages are part of what reports show, and the FAIL text even carries an HTML escape that the report renders. When the minimum is the default, the failure message stays exactly "The base address is 0x… , which is &lt;4Gb (FAIL)" as now, and the PASS message is unchanged in every case. When a custom minimum is in force, "&lt;4Gb" would be misleading for a base like 0x140000000 that is above 4GB yet below the configured bar. In that case the failure reads "which is below the configured minimum of 0x… (FAIL)". I also add a "MinimumBaseAddress" entry to `additionalInfo` only when the minimum differs from the default, so a reader of a passing report can see which policy applied. Default runs produce precisely the same dictionary as today. The "General" message at the end stays as it is, since it still covers both the low-base and the missing dynamic-base cases.

Two examples with the default. A dynamic-base image with ImageBase 0x140000000 passes today and still passes, with "The base address is 0x140000000 (PASS)". One with ImageBase 0xFFFFFFFF fails today and still fails, with the same "&lt;4Gb" wording plus the General line.

Now set MinimumBaseAddress to "0x200000000". Initialize returns true. The 0x140000000 image now fails with "The base address is 0x140000000, which is below the configured minimum of 0x200000000 (FAIL)", a MinimumBaseAddress info line, and the General line. An image at 0x7FF600000000 passes. Setting "0x80000000" or "abc" makes `Initialize` return false, and the minimum stays at the default.

Comments need mending in two places. The class summary says the check passes images whose base "lies above the 32-bit range", which is now only the default behaviour. The comment above the comparison talks about 0x100000000 and 0xFFFFFFFF as if they were fixed. Both should describe the default and say that a configured minimum can only raise it. The `Description` attribute text is what the host displays and still describes the default purpose, so I leave it alone. `CanCheck` is unaffected: the 64-bit, non-kernel, non-resource filtering does not depend on the threshold.

I considered making the setting a simple boolean such as "require high entropy bases" with a second hard-coded constant. A numeric minimum is more honest, though, because the right bar depends on the organisation's loader layout, and one number covers both the default and stricter policies. Letting the setting lower the bar was rejected for the reason above.

Tests should pin down several things. Without `Initialize`, or with an empty dictionary, an image at 0xFFFFFFFF fails and one at 0x100000000 passes, exactly as the existing assertions rely on. "0x200000000" makes 0x140000000 fail with the new wording and 0x200000000 pass at the boundary. The decimal form "8589934592" behaves identically. "0xFFFFFFFF", "-1", "0x" and garbage make `Initialize` return false. A second `Initialize` with no key restores the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using ManagedMD;
@@ -10,17 +11,46 @@
 {
     /// <summary>
     /// Passes only for 64-bit user-mode images that are marked dynamic base and whose preferred
-    /// ImageBase lies above the 32-bit range.
+    /// ImageBase is at or above the required minimum. By default that minimum is the first
+    /// address above the 32-bit range; the MinimumBaseAddress setting can only raise it.
     /// </summary>
     [DisplayName(">4GB Base Address check")]
     [Description("Verifies that the base address is >4Gb, allowing for better ASLR")]
     public class FourGbCheck : ICheck
     {
+        /// <summary>
+        /// Name of the optional setting that raises the lowest ImageBase this check accepts.
+        /// </summary>
+        public const string MinimumBaseAddressSetting = "MinimumBaseAddress";
+
+        /// <summary>
+        /// Lowest ImageBase accepted when no setting is given: the first address above the 32-bit range.
+        /// </summary>
+        private const UInt64 DefaultMinimumBaseAddress = 0x100000000UL;
+
+        private UInt64 minimumBaseAddress = DefaultMinimumBaseAddress;
 
         #region ICheck Members
 
         public bool Initialize(Dictionary<string, string> settings)
         {
+            minimumBaseAddress = DefaultMinimumBaseAddress;
+
+            string configured;
+            if (settings == null || !settings.TryGetValue(MinimumBaseAddressSetting, out configured))
+            {
+                return true;
+            }
+
+            UInt64 parsed;
+            if (!TryParseBaseAddress(configured, out parsed) || parsed < DefaultMinimumBaseAddress)
+            {
+                // A value that cannot be read, or that would let a base inside the 32-bit range pass,
+                // is rejected so the check never becomes weaker than its default.
+                return false;
+            }
+
+            minimumBaseAddress = parsed;
             return true;
         }
 
@@ -74,9 +104,15 @@
                         additionalInfo.Add("Information", "Image is marked as Dynamic Base compatible");
 
                         UInt64 baseAddress = (UInt64)opt.GetField(ImageOptionalHeader.Fields.ImageBase);
-                        // Any ImageBase of 0x100000000 or more passes. 0xFFFFFFFF, the largest
-                        // 32-bit value, still fails.
-                        if (baseAddress > (UInt64)UInt32.MaxValue)
+                        if (minimumBaseAddress != DefaultMinimumBaseAddress)
+                        {
+                            additionalInfo.Add("MinimumBaseAddress", "The required minimum base address is 0x" + String.Format("{0:X}", minimumBaseAddress));
+                        }
+
+                        // With the default minimum any ImageBase of 0x100000000 or more passes and
+                        // 0xFFFFFFFF, the largest 32-bit value, still fails. A configured minimum
+                        // can only raise that bar.
+                        if (baseAddress >= minimumBaseAddress)
                         {
                             result = CheckResult.Success;
                             additionalInfo.Add("BaseAddress", "The base address is 0x" + String.Format("{0:X}", baseAddress) + " (PASS)");
@@ -84,9 +120,16 @@
                         else
                         {
                             result = CheckResult.Failure;
-                            // The "&lt;" is an HTML escape that stays in the text, so the report
-                            // is expected to render the message as HTML.
-                            additionalInfo.Add("BaseAddress", "The base address is 0x" + String.Format("{0:X}", baseAddress) + ", which is &lt;4Gb (FAIL)");
+                            if (minimumBaseAddress == DefaultMinimumBaseAddress)
+                            {
+                                // The "&lt;" is an HTML escape that stays in the text, so the report
+                                // is expected to render the message as HTML.
+                                additionalInfo.Add("BaseAddress", "The base address is 0x" + String.Format("{0:X}", baseAddress) + ", which is &lt;4Gb (FAIL)");
+                            }
+                            else
+                            {
+                                additionalInfo.Add("BaseAddress", "The base address is 0x" + String.Format("{0:X}", baseAddress) + ", which is below the configured minimum of 0x" + String.Format("{0:X}", minimumBaseAddress) + " (FAIL)");
+                            }
                         }
                     }
                 }
@@ -115,5 +158,28 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Reads a base address given either as hexadecimal with a 0x prefix or as a decimal number.
+        /// </summary>
+        /// <param name="text">the configured value</param>
+        /// <param name="value">the parsed address, or 0 if the text cannot be read</param>
+        /// <returns>TRUE if the text holds a valid address, FALSE otherwise</returns>
+        private static bool TryParseBaseAddress(string text, out UInt64 value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return UInt64.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
